Picture loading for the checked/unchecked button has two problems. The picture files stay locked for as long as the button shows them, so the editor cannot overwrite or replace a skin picture on disk while a layout using it is open. A file that exists but is not a readable image makes building or laying out the button throw, so one bad picture breaks the whole layout. Pictures should load without holding their files and skip unreadable ones, like missing ones. Callers should also be able to reload a button's pictures after the files change.

Right now both getLayout and setLayout use the same pair of blocks to put pictures on the button. Each block checks File.Exists on the stored path and, if it is true, assigns the result of Image.FromFile to ExCheckedBackgroundImage or ExUnCheckedBackgroundImage. The comment in getLayout already admits that Image.FromFile keeps the file open for as long as the image lives. Because the button holds those images for its whole life, every skin picture in use stays locked.

That lock matters in this class in particular. The property editor on selectedImage and unSelectedImage is a SaveFileNameEditor, and replaceImageFolder exists so that pictures can be moved between folders. Both suggest that the files behind these paths are expected to change while the program runs. With the current loading, a picture that a visible button shows cannot be overwritten or deleted until the image is collected.

The second weakness is that File.Exists only says the path names a file. It does not say the file is an image. Image.FromFile throws OutOfMemoryException for data GDI+ cannot decode, and it throws other exceptions for files it cannot open. Nothing catches these, so the exception leaves getLayout and, through it, createController. One half-written or wrongly named picture is enough to stop a whole button from being built.

I want one private routine that turns a path into an Image or into null. It returns null when File.Exists is false, which keeps today's behaviour for null, empty or missing paths. Otherwise it reads the whole file with File.ReadAllBytes, so the handle is closed before any decoding starts, and it builds the image with Image.FromStream over a MemoryStream wrapping those bytes. IOException, UnauthorizedAccessException and ArgumentException are caught and turn into null. ArgumentException is what Image.FromStream throws for data it cannot decode. The callers already treat "no picture" as "leave the button's current image alone", so null fits straight into that rule.

I thought about copying the decoded picture into a new Bitmap and disposing the stream, because that looks tidier. It would flatten animated GIFs to a single frame and change pixel formats. GDI+ needs the source stream to stay alive for as long as the image, but a MemoryStream holds no operating-system resource, so I leave it undisposed and let it live and die with the image. The file itself is closed either way, and the picture keeps its frames and format.

I did not simply wrap the existing Image.FromFile calls in try/catch. That would fix the crash but not the lock, and the lock is the bigger everyday nuisance. I also do not catch OutOfMemoryException. Once the bytes go through FromStream, bad data shows up as ArgumentException. A real out-of-memory condition should not be hidden as "picture missing".

A second private routine applies both pictures to an ExSelectedButton. It loads each path and assigns it only when the result is not null. getLayout and setLayout both call it in place of their duplicated blocks. This also removes an ordering quirk. Today, if the unchecked picture is corrupt, the checked picture is assigned first and then the exception leaves the button half updated. With the new code each picture stands on its own: a bad unchecked file leaves the old unchecked image in place while the checked one is still updated.

Since files are no longer locked, a caller such as the editor can replace a picture on disk and show it without rebuilding the layout. For that I add a public method that takes a Control and, like getLayout and setLayout, ignores anything that is not an ExSelectedButton, then applies both pictures from the stored paths. It does not touch location, size, name or visibility, so it is safe to call on a button the user has already moved in the designer.

I leave out disposing the images the button held before. The button's pictures might be shared or still referenced by the designer, and disposing an image in use makes later painting throw. That is a separate decision about who owns the pictures, and it is not needed for either problem here. replaceImageFolder also stays as it is. It only rewrites paths, and nothing about loading changes what it does.

Two comments become false and need mending. The file header says getLayout "loads the pictures" without saying how. I extend it to say that pictures are read into memory so the files are not held open, and that unreadable files are skipped like missing ones. The comment inside getLayout says Image.FromFile keeps the file open. I replace it with a short note that an unset, missing or unreadable picture leaves the current image in place.

For a concrete case, take selectedImage set to C:\skin\on.png, a valid PNG. Under the present lines the button gets Image.FromFile's image, and any later attempt to overwrite on.png fails because the file is in use. Under the new lines the bytes are read, the file handle is closed at once, the same picture appears on the button, and on.png can be replaced. Calling the new reload method afterwards shows the new picture.

Now take unSelectedImage pointing to C:\skin\off.png, which exists but is zero bytes long. Today File.Exists is true, Image.FromFile throws OutOfMemoryException, getLayout stops right after the checked picture is set, and createController throws to its caller. With the change File.ReadAllBytes returns an empty array, Image.FromStream throws ArgumentException, the loader returns null, and the button keeps whatever unchecked image it had. createController returns a usable button.

Tests should pin down a few things. A valid picture loaded through getLayout leaves its file free to be deleted straight away. Zero-byte and non-image files at either path produce no exception and leave the corresponding property unchanged. Null and empty paths still leave the button untouched. A control that is not an ExSelectedButton is still ignored by getLayout, setLayout and the reload method. An animated GIF keeps more than one frame, and the reload method picks up a file replaced on disk between two calls.

@@ -2,7 +2,9 @@
  * Model for an ExSelectedButton that shows one picture when checked and another when unchecked.
  * setLayout reads the common layout from a button through base.setLayout and stores the two
  * picture paths. getLayout writes position, size, name and visibility back onto a button and loads
- * the pictures. createController builds a fresh button and runs getLayout on it, and
+ * the pictures. Pictures are read into memory so their files are not held open, and a picture that
+ * is missing or cannot be read is skipped, leaving the button's current image. reloadImages applies
+ * only the pictures again. createController builds a fresh button and runs getLayout on it, and
  * replaceImageFolder moves only the two picture paths.
  */
 using System;
@@ -55,17 +57,9 @@
                 bt.Name = this.name;
                 bt.Visible = this.visible;
 
-                // File.Exists is false for null or empty paths, so an unset picture leaves the
-                // button's current image in place. Image.FromFile keeps the file open for as long
-                // as the image lives.
-                if (File.Exists(this.selectedImage))
-                {
-                    bt.ExCheckedBackgroundImage = Image.FromFile(this.selectedImage);
-                }
-                if (File.Exists(unSelectedImage))
-                {
-                    bt.ExUnCheckedBackgroundImage = Image.FromFile(this.unSelectedImage);
-                }
+                // An unset, missing or unreadable picture leaves the button's current image in
+                // place. The picture files are not kept open.
+                applyImages(bt);
             }
         }
         /// <summary>
@@ -85,14 +79,23 @@
                 this.selectedImage = selectedImagePath;
                 this.unSelectedImage = unselectedImagePath;
 
-                if (File.Exists(this.selectedImage))
-                {
-                    bt.ExCheckedBackgroundImage = Image.FromFile(this.selectedImage);
-                }
-                if (File.Exists(unSelectedImage))
-                {
-                    bt.ExUnCheckedBackgroundImage = Image.FromFile(this.unSelectedImage);
-                }
+                applyImages(bt);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载按钮图片
+        /// Loads both pictures again from the stored paths, for example after the files were
+        /// replaced on disk. Position, size, name and visibility are not touched, and a control
+        /// that is not an ExSelectedButton is ignored.
+        /// </summary>
+        /// <param name="b"></param>
+        public void reloadImages(Control b)
+        {
+            ExSelectedButton bt = b as ExSelectedButton;
+            if (bt != null)
+            {
+                applyImages(bt);
             }
         }
 
@@ -118,5 +121,55 @@
             return ib;
 
         }
+
+        /// <summary>
+        /// 把选中和未选中的图片应用到按钮上
+        /// Each picture is assigned only when it could be loaded, so one bad file does not keep
+        /// the other picture from being applied.
+        /// </summary>
+        private void applyImages(ExSelectedButton bt)
+        {
+            Image selected = loadImage(this.selectedImage);
+            if (selected != null)
+            {
+                bt.ExCheckedBackgroundImage = selected;
+            }
+            Image unSelected = loadImage(this.unSelectedImage);
+            if (unSelected != null)
+            {
+                bt.ExUnCheckedBackgroundImage = unSelected;
+            }
+        }
+
+        /// <summary>
+        /// 读取图片文件，不占用文件
+        /// Returns null for an unset or missing path and for a file that cannot be read or is not
+        /// an image. The file is read completely and closed before decoding; the memory stream
+        /// stays with the image, as GDI+ requires.
+        /// </summary>
+        private static Image loadImage(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
